Automatic token refresh after an OIDC login is unreliable. The refresh interval is fixed from the first token's lifetime, so a provider that shortens lifetimes on refresh leaves the launcher with an expired token for long stretches. A failed refresh is only retried a full interval later. A reported lifetime of zero makes the login call throw after the tokens are already stored. A refresh that finishes after logout or a new login overwrites the newer state. A provider that does not return a new refresh token wipes the current one. A new login also starts with the failure count left over from the last session. Refreshing should follow each token's real lifetime, retry failures soon, and never act on a session that has been replaced.

Today `WaitForRedirectCallback` computes one interval, half of `CurrentLogin.TokenResponse.ExpiresIn` in milliseconds, and passes it to `StartRefreshTokenTimer`. That method creates a `System.Timers.Timer` with `AutoReset = true`. From then on `RefreshAccessToken` fires at that interval for as long as the timer lives. The comment on the timer already says that refreshed tokens do not change the interval. With ExpiresIn 3600 the timer fires every 1,800,000 ms. If the provider then hands out tokens with ExpiresIn 300, the token expires five minutes after each refresh, and `IsAccessTokenValid` reports false for the next twenty-five. Callers such as the tiles view and the S3 blob store send `AccessToken` as a bearer token, so they would be sending a stale one.

Failures behave the same way. When `RefreshTokenAsync` returns an error, `numFailedRefreshAttempts` goes up and nothing else happens. The next try is a full interval later, when the token has almost certainly expired. After three failures the timer is disposed for good. `ResetAuthentication` never resets the counter, so after a session ends with three failures, the first failure of the next session stops refreshing at once.

Zero lifetime is worse. ExpiresIn 0 gives an interval of 0, and `StartRefreshTokenTimer` throws `ArgumentException`. That exception propagates out of `WaitForRedirectCallback` after `AccessToken`, `RefreshToken` and the expiration have been stored. The login control awaits that call, so it sees an exception instead of `true` even though the login succeeded.

There are also races. `RefreshAccessToken` is an `async void` handler on a timer thread. It checks `oidcClient` and `oidcClientOptions` before awaiting the provider and then writes `AccessToken`, `accessTokenExpirationTime` and `RefreshToken` unconditionally. If `Logout` or `ResetAuthentication` runs while the request is in flight, the late result puts tokens back into a session that was just cleared. `StartRefreshTokenTimer` also overwrites `refreshTokenTimer` without stopping the old one. A second login without a reset in between therefore leaves the first timer running. Only `SystemException` is caught, so any other exception escapes an `async void` method and is unhandled. Finally, `RefreshToken = result.RefreshToken` runs even when the provider does not rotate refresh tokens and returns none, which wipes the token the next refresh needs.

A repeating timer whose interval is rewritten from inside the handler would patch the lifetime problem but not the rest. Overlapping runs would still be possible, and stale results would still be written. I am replacing the scheduling model instead. The timer becomes one-shot (`AutoReset = false`), and every run of the handler decides when the next run happens. After a success, the next run is at half of the new result's `ExpiresIn`. After a failure, it is a short retry. After three consecutive failures, or when there is nothing to refresh, there is no next run. Because only one timer exists at a time and it fires once, two refreshes of the same schedule cannot overlap.

To drop stale results I add a generation counter guarded by a lock object that also guards the timer and the failure counter. A private `StopRefreshTokenTimer` disposes the current timer, increments the generation and resets `numFailedRefreshAttempts`. `ResetAuthentication` calls it in place of its two timer lines. `WaitForRedirectCallback` calls it before storing the new tokens, so whatever a previous session scheduled is void before the new session writes anything. Each timer captures the generation it was created under. The handler checks that generation under the lock at the start, before it snapshots the client, options and refresh token. A timer that fired just as it was being replaced therefore never sends a token from the new session and then throws the answer away, which would burn a rotated refresh token. The handler checks the generation again after the await, before writing anything. If it has changed, the result is logged and dropped.

Lifetimes go through `ComputeRefreshDelay`. It returns null for ExpiresIn of zero or less, because the provider has given no lifetime to plan around. In that case the login logs that tokens will not be refreshed automatically and still returns `true`. The same applies after a refresh result with no lifetime. Otherwise the delay is half the lifetime, clamped below by five seconds so a tiny lifetime cannot spin the timer. It is also clamped above by `int.MaxValue` milliseconds, the most the timer's interval accepts. Working this through: ExpiresIn 3600 gives 1,800 s, as before. ExpiresIn 300 after a refresh now gives 150 s instead of keeping the old 1,800 s. ExpiresIn 1 gives 5 s instead of 500 ms repeating. ExpiresIn 0 used to throw and now skips scheduling.

`ComputeRetryDelay` picks the retry after a failure. It takes half the time left until `accessTokenExpirationTime`, caps it at thirty seconds and floors it at five. With ten minutes left the retry comes after 30 s. With forty seconds left it comes after 20 s. With an already expired token it still waits 5 s rather than hammering the provider. The limit of three consecutive failures stays, now held in a constant, and the log text for that case is unchanged.

Every exception from `RefreshTokenAsync` is now caught and counted as a failed attempt, so nothing escapes the `async void` handler. The error result and the exception produce the same two log messages as before. The handler keeps the existing behaviour of only replacing `AccessToken` and the expiration when `AccessToken` is not null. It also still logs tokens before the refresh token is updated. The only difference in the refresh-token assignment is that an empty value from the provider leaves the current refresh token in place.

The guard at the top of the handler now tests `RefreshToken` with `IsNullOrWhiteSpace` instead of `!= null`. `ResetAuthentication` sets it to an empty string, never null, so the old check could not catch the reset case. When the guard fails, the handler logs and schedules nothing. The old timer kept firing and did nothing in that case.

For callers, `WaitForRedirectCallback` no longer throws for zero lifetimes. `ResetAuthentication` and `Logout` now also neutralise an in-flight refresh. None of the public members change signature. `AccessToken`, `RefreshToken`, `IsAccessTokenValid`, the events and the config loading behave as before apart from the refresh timing. The class now owns at most one refresh timer at a time.

Tests should pin several cases. After a refresh that returns a shorter lifetime, the next refresh is scheduled from that lifetime. A refresh result arriving after `ResetAuthentication` leaves `AccessToken` empty and `IsAccessTokenValid` false. A refresh result without a refresh token keeps the previous one. A login whose token response reports ExpiresIn 0 returns `true` without throwing. Three failures stop refreshing, and a new login after that starts counting from zero again. The existing authentication tests that compare a first token with a later one should probably keep passing, since the first refresh still happens at half the initial lifetime.

@@ -43,6 +43,39 @@
 	private Timer refreshTokenTimer;
 	private int numFailedRefreshAttempts = 0;
 
+	/// <summary>
+	/// Guards refreshTokenTimer, refreshGeneration and numFailedRefreshAttempts, which are used
+	/// by the login flow as well as by timer threads.
+	/// </summary>
+	private readonly object refreshLock = new object();
+
+	/// <summary>
+	/// Incremented whenever the refresh schedule is discarded (new login, reset). A refresh that
+	/// belongs to an older generation drops its result instead of overwriting newer state.
+	/// </summary>
+	private int refreshGeneration = 0;
+
+	/// <summary>
+	/// Number of consecutive failed refresh attempts after which refreshing stops.
+	/// </summary>
+	private const int maxFailedRefreshAttempts = 3;
+
+	/// <summary>
+	/// Shortest delay before a refresh, so that very short token lifetimes do not make the timer
+	/// fire in a tight loop.
+	/// </summary>
+	private static readonly TimeSpan minRefreshDelay = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Longest delay the timer accepts as interval.
+	/// </summary>
+	private static readonly TimeSpan maxRefreshDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+	/// <summary>
+	/// Delay before retrying a failed refresh, shortened when the token expires sooner.
+	/// </summary>
+	private static readonly TimeSpan failedRefreshRetryDelay = TimeSpan.FromSeconds(30);
+
 	private LoginResult? CurrentLogin
 	{
 		get;
@@ -271,6 +304,10 @@
 
 			if (!CurrentLogin.IsError)
 			{
+				// A new login replaces any refresh schedule left over from an earlier one, so a
+				// late refresh of the old session cannot overwrite the tokens assigned below.
+				StopRefreshTokenTimer();
+
 				// assign access token
 				AccessToken = CurrentLogin.AccessToken;
 				RefreshToken = CurrentLogin.RefreshToken;
@@ -283,14 +320,21 @@
 
 				LogTokens(AccessToken, RefreshToken);
 
-				// start timer for refreshing access tokens
+				// schedule refreshing of access tokens
 				if (!String.IsNullOrWhiteSpace(RefreshToken))
 				{
-					// The timer fires at half the token lifetime. For example, ExpiresIn 3600 s
-					// gives 1,800,000 ms. ExpiresIn 0 gives 0, and StartRefreshTokenTimer then
-					// throws after the tokens are already stored.
-					int refreshIntervalInMillis = Convert.ToInt32(TimeSpan.FromSeconds(CurrentLogin.TokenResponse.ExpiresIn / 2d).TotalMilliseconds);
-					StartRefreshTokenTimer(refreshIntervalInMillis);
+					// The first refresh happens at half the token lifetime, for example after
+					// 1,800 s for ExpiresIn 3600. Each refresh schedules the next one from the
+					// lifetime of the token it obtained.
+					TimeSpan? refreshDelay = ComputeRefreshDelay(CurrentLogin.TokenResponse.ExpiresIn);
+					if (refreshDelay.HasValue)
+					{
+						ScheduleTokenRefresh(refreshDelay.Value);
+					}
+					else
+					{
+						log.Info("Access token lifetime is unknown, tokens will not be refreshed automatically");
+					}
 				}
 				return true;
 			}
@@ -328,8 +372,8 @@
 	/// </summary>
 	public void ResetAuthentication()
 	{
-		refreshTokenTimer?.Stop();
-		refreshTokenTimer?.Dispose();
+		// Also makes a refresh that is still waiting for the provider drop its result.
+		StopRefreshTokenTimer();
 		oidcClient = null;
 		oidcClientOptions = null;
 		authorizeState = null;
@@ -430,65 +474,182 @@
 		}
 	}
 
-	private void StartRefreshTokenTimer(int refreshInterval)
-	{
-		if (refreshInterval == 0) throw new ArgumentException("Refresh tokens interval must not be 0.");
-
-		refreshTokenTimer = new Timer(refreshInterval);
-
-		// Hook up the Elapsed event for the timer. 
-		refreshTokenTimer.Elapsed += RefreshAccessToken;
-
-		// The timer repeats at the first computed interval. Refreshed tokens do not change it.
-		refreshTokenTimer.AutoReset = true;
-		refreshTokenTimer.Enabled = true;
-	}
-
-	/// <summary>
-	/// Runs on a thread-pool timer thread. Only SystemException is caught here.
-	/// </summary>
-	private async void RefreshAccessToken(Object source, ElapsedEventArgs e)
-	{
-		log.Info("Refresh Access Token called");	
-
-		if (RefreshToken != null && oidcClient != null && oidcClientOptions != null)
-		{
-			try
-			{
-				RefreshTokenResult result = await oidcClient.RefreshTokenAsync(RefreshToken, 
-					scope: oidcClientOptions.Scope);
-				if (!result.IsError)
+	/// <summary>
+	/// Half the token lifetime, at least minRefreshDelay and at most maxRefreshDelay. Null when
+	/// the provider reported no lifetime, in which case no refresh is scheduled.
+	/// </summary>
+	private static TimeSpan? ComputeRefreshDelay(int expiresInSeconds)
+	{
+		if (expiresInSeconds <= 0)
+		{
+			return null;
+		}
+
+		TimeSpan delay = TimeSpan.FromSeconds(expiresInSeconds / 2d);
+		if (delay < minRefreshDelay)
+		{
+			return minRefreshDelay;
+		}
+		return delay > maxRefreshDelay ? maxRefreshDelay : delay;
+	}
+
+	/// <summary>
+	/// Delay before retrying a failed refresh: half the remaining token lifetime, at most
+	/// failedRefreshRetryDelay and at least minRefreshDelay.
+	/// </summary>
+	private TimeSpan ComputeRetryDelay()
+	{
+		TimeSpan halfRemaining = (accessTokenExpirationTime - DateTimeOffset.Now) / 2;
+		TimeSpan delay = halfRemaining < failedRefreshRetryDelay ? halfRemaining : failedRefreshRetryDelay;
+		return delay < minRefreshDelay ? minRefreshDelay : delay;
+	}
+
+	private void ScheduleTokenRefresh(TimeSpan delay)
+	{
+		lock (refreshLock)
+		{
+			ScheduleTokenRefreshLocked(delay, refreshGeneration);
+		}
+	}
+
+	/// <summary>
+	/// Must be called while holding refreshLock. Replaces the current timer by a one-shot timer,
+	/// so that the handler decides about the next refresh and two refreshes never overlap.
+	/// </summary>
+	private void ScheduleTokenRefreshLocked(TimeSpan delay, int generation)
+	{
+		DisposeRefreshTimerLocked();
+
+		var timer = new Timer(delay.TotalMilliseconds);
+		timer.AutoReset = false;
+		timer.Elapsed += (source, e) => RefreshAccessToken(generation);
+		refreshTokenTimer = timer;
+		timer.Enabled = true;
+
+		log.InfoFormat("Next access token refresh in {0:F0} s", delay.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Discards the current refresh schedule and the failure count. A refresh that is already
+	/// waiting for the provider belongs to the old generation and drops its result.
+	/// </summary>
+	private void StopRefreshTokenTimer()
+	{
+		lock (refreshLock)
+		{
+			DisposeRefreshTimerLocked();
+			refreshGeneration++;
+			numFailedRefreshAttempts = 0;
+		}
+	}
+
+	private void DisposeRefreshTimerLocked()
+	{
+		refreshTokenTimer?.Stop();
+		refreshTokenTimer?.Dispose();
+		refreshTokenTimer = null;
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool timer thread for the schedule identified by generation. Every run
+	/// decides about the next one: after a success it follows the lifetime of the new token, after
+	/// a failure it retries after a short delay, and after three consecutive failures it stops.
+	/// A result that arrives after the schedule was replaced is dropped.
+	/// </summary>
+	private async void RefreshAccessToken(int generation)
+	{
+		log.Info("Refresh Access Token called");
+
+		OidcClient client;
+		OidcClientOptions options;
+		string refreshToken;
+		lock (refreshLock)
+		{
+			if (generation != refreshGeneration)
+			{
+				log.Info("Skipping refresh of a replaced login");
+				return;
+			}
+			client = oidcClient;
+			options = oidcClientOptions;
+			refreshToken = RefreshToken;
+		}
+
+		if (String.IsNullOrWhiteSpace(refreshToken) || client == null || options == null)
+		{
+			log.Info("Nothing to refresh, stopping refresh timer.");
+			return;
+		}
+
+		RefreshTokenResult result = null;
+		Exception error = null;
+		try
+		{
+			result = await client.RefreshTokenAsync(refreshToken, scope: options.Scope);
+		}
+		catch (Exception ex)
+		{
+			// Every exception counts as a failed attempt; none may escape this async void handler.
+			error = ex;
+		}
+
+		lock (refreshLock)
+		{
+			if (generation != refreshGeneration)
+			{
+				log.Info("Discarding refresh result because the login has changed in the meantime.");
+				return;
+			}
+
+			if (error == null && !result.IsError)
+			{
+				if (AccessToken != null)
 				{
-					if (AccessToken != null)
-					{
-						AccessToken = result.AccessToken;
-						LogTokens(AccessToken, RefreshToken);
-
-						accessTokenExpirationTime = result.AccessTokenExpiration.ToLocalTime();
-					}
+					AccessToken = result.AccessToken;
+					LogTokens(AccessToken, RefreshToken);
+
+					accessTokenExpirationTime = result.AccessTokenExpiration.ToLocalTime();
+				}
+				// Providers that do not rotate refresh tokens return none; the current one stays valid.
+				if (!String.IsNullOrWhiteSpace(result.RefreshToken))
+				{
 					RefreshToken = result.RefreshToken;
-					numFailedRefreshAttempts = 0;
+				}
+				numFailedRefreshAttempts = 0;
+
+				TimeSpan? refreshDelay = ComputeRefreshDelay(result.ExpiresIn);
+				if (refreshDelay.HasValue)
+				{
+					ScheduleTokenRefreshLocked(refreshDelay.Value, generation);
 				}
 				else
 				{
-					log.Error("Refreshing token unsuccessful. No new access token could be obtained, but no exception was thrown.");
-					numFailedRefreshAttempts++;
+					log.Info("Access token lifetime is unknown, tokens will not be refreshed automatically");
+					DisposeRefreshTimerLocked();
 				}
-			}
-			catch (SystemException ex)
-			{
-				log.Error("Refreshing token unsuccessful", ex);
-				numFailedRefreshAttempts++;
-			}
-		}
-
-		// Three consecutive failures stop refreshing for good, because a success resets the
-		// counter and nothing here restarts the timer.
-		if (numFailedRefreshAttempts >= 3)
-		{
-			log.Error("Refreshing token unsuccessful. No new access token could be obtained after 3 attempts. Stopping refresh timer.");
-			refreshTokenTimer?.Stop();
-			refreshTokenTimer?.Dispose();
+				return;
+			}
+
+			if (error != null)
+			{
+				log.Error("Refreshing token unsuccessful", error);
+			}
+			else
+			{
+				log.Error("Refreshing token unsuccessful. No new access token could be obtained, but no exception was thrown.");
+			}
+			numFailedRefreshAttempts++;
+
+			// Consecutive failures stop refreshing until the next login, because a success resets
+			// the counter and only a new login schedules again.
+			if (numFailedRefreshAttempts >= maxFailedRefreshAttempts)
+			{
+				log.Error("Refreshing token unsuccessful. No new access token could be obtained after 3 attempts. Stopping refresh timer.");
+				DisposeRefreshTimerLocked();
+				return;
+			}
+
+			ScheduleTokenRefreshLocked(ComputeRetryDelay(), generation);
 		}
 	}
 
